When this component tints an Image that sits under a UI Mask, a colour or mask change made after the image has first been drawn does not show. The picture keeps the old skin, hair and mask until something else makes the UI build its masked material again. A character shown in a masked panel therefore ignores later colour choices.

Later calls to SetMask and ReplaceColors should be visible on masked images straight away, as they are on unmasked ones. Masking itself must keep working, and Renderers and unmasked images must look as they do today.

Today both public setters write only to currentMaterial. For an Image that is the clone made by Instantiate and assigned to image.material. This is enough as long as the Image is drawn with that very object, which holds when nothing in the UI system alters the material on its way to the canvas.

Under a Mask that assumption fails. Unity's UI does not draw a maskable graphic with its material directly. It makes a second material from it, carrying the stencil settings, and keeps that one in a cache keyed by the base material and the stencil values. The second material takes the base's properties once, when it is created. A later SetColor on the base does not reach it, and does not mark the graphic dirty either, so nothing prompts a rebuild. Even a rebuild may find the same cached entry and keep the old values.

Take an active masked Image and call ReplaceColors(new Color(1f, 0.8f, 0.6f), null) before its first rebuild. The clone gets that _SkinTint, the stencil material is then made from it, and the picture is right. Once it has been drawn, call ReplaceColors(new Color(0.4f, 0.3f, 0.2f), null). Under the present lines currentMaterial holds (0.4, 0.3, 0.2) while the drawn material still holds (1, 0.8, 0.6), so the screen does not change. With the new lines both hold (0.4, 0.3, 0.2). The hair tint is untouched on both, because a null colour still skips its write.

The remedy I want is to send each value to the clone and also to whatever material the Image is really drawn with, which Graphic exposes as materialForRendering. The clone has to stay up to date because any later stencil material is made from it, for example when the nesting of masks changes. Writing only to the drawn material would lose the tint at that moment. The stencil material is keyed by a clone that belongs to this one object, so writing to it should not colour a neighbour.

I consider two other routes. Making a new clone on every change and assigning it to image.material would force a fresh stencil material, but it means allocating and destroying a material for every step of a colour slider. Copying all properties from the clone onto the drawn material is shorter, but it would overwrite the stencil settings and break the masking. Writing just the one property that changed avoids both problems.

Some conditions need care. If other code has since assigned a different material to the Image, materialForRendering leads to that foreign material, possibly a shared asset, and I must not tint it. So I first check that the Image still carries currentMaterial. If the object is inactive in the hierarchy, I leave the drawn material alone: the UI components give up their stencil materials when they are disabled and make them again from the clone on activation, and asking for one earlier would only create an entry nobody has released. If the drawn material is the clone itself, as it is for an unmasked Image, there is no second write.

To know which branch of the caching was taken, I keep a reference to the Image, set only where the clone is assigned. For a Renderer it stays null, so that path still performs only the single write to currentMaterial. ResetCachedMaterials has to clear the reference along with the two materials, so that all three describe the same cached state. The property names and the signatures of the public methods stay as they are. CharacterBody calls SetMask with a head mask and ReplaceColors with a skin colour and either a hair colour or null, and those calls keep their meaning. The header comment should mention the masked case, since the clone is no longer the only material written to.

One risk remains with custom components that modify UI materials on the same object. If such a component returned a material shared between several images, the write would reach all of them. The built-in Mask does not do that for distinct base materials, but whether the program has a modifier of its own still has to be checked.

A play mode test should place an Image with a stencil-capable tint shader under a Mask, let the canvas update once, change the skin colour and assert that materialForRendering reports the new _SkinTint while its stencil values are unchanged. The same test should cover _HairTint and _MaskTex, including a null mask. Further cases should pin down that a foreign material assigned to the Image is not modified, that an object tinted while inactive shows the new colour after activation, and that a Renderer is still tinted as before.

@@ -1,6 +1,8 @@
 /*
  * Tints a sprite's skin and hair colors and sets its mask texture through shader properties on a
  * per-object material copy. The copy is made lazily on the first SetMask or ReplaceColors call.
+ * An Image under a UI Mask is drawn with a stencil material derived from the copy, so every
+ * value is written to that material as well.
  * ResetCachedMaterials restores the original material and destroys the copy, so the next call
  * makes a fresh one.
  */
@@ -13,6 +15,9 @@
     {
         private Material currentMaterial;
         private Material originalMaterial;
+
+        // The Image that carries the copy, or null when the copy belongs to a Renderer.
+        private Image cachedImage;
 
         private void CacheMaterials()
         {
@@ -33,6 +38,7 @@
                 originalMaterial = image.material;
                 currentMaterial = Instantiate(image.material);
                 image.material = currentMaterial;
+                cachedImage = image;
             }
         }
 
@@ -42,7 +48,7 @@
                 CacheMaterials();
 
             if (currentMaterial)
-                currentMaterial.SetTexture("_MaskTex", mask ? mask.texture : null);
+                ApplyTexture("_MaskTex", mask ? mask.texture : null);
         }
 
         public void ReplaceColors(Color? skinColor, Color? hairColor)
@@ -53,10 +59,10 @@
             if (currentMaterial)
             {
                 if (skinColor.HasValue)
-                    currentMaterial.SetColor("_SkinTint", skinColor.Value);
+                    ApplyColor("_SkinTint", skinColor.Value);
 
                 if (hairColor.HasValue)
-                    currentMaterial.SetColor("_HairTint", hairColor.Value);
+                    ApplyColor("_HairTint", hairColor.Value);
             }
         }
 
@@ -77,6 +83,41 @@
             Destroy(currentMaterial);
             originalMaterial = null;
             currentMaterial = null;
+            cachedImage = null;
+        }
+
+        private void ApplyTexture(string propertyName, Texture value)
+        {
+            currentMaterial.SetTexture(propertyName, value);
+
+            Material maskedMaterial = GetMaskedMaterial();
+            if (maskedMaterial)
+                maskedMaterial.SetTexture(propertyName, value);
+        }
+
+        private void ApplyColor(string propertyName, Color value)
+        {
+            currentMaterial.SetColor(propertyName, value);
+
+            Material maskedMaterial = GetMaskedMaterial();
+            if (maskedMaterial)
+                maskedMaterial.SetColor(propertyName, value);
+        }
+
+        // Returns the material the Image is really drawn with when that is not the copy itself,
+        // otherwise null. The UI system fills it from the copy only once, when it is created.
+        private Material GetMaskedMaterial()
+        {
+            // An inactive Image gets a new stencil material from the copy on activation.
+            if (!cachedImage || !gameObject.activeInHierarchy)
+                return null;
+
+            // Another material was assigned from outside; it is not ours to tint.
+            if (cachedImage.material != currentMaterial)
+                return null;
+
+            Material drawnMaterial = cachedImage.materialForRendering;
+            return drawnMaterial != currentMaterial ? drawnMaterial : null;
         }
     }
 }
